Loading calibration parameters from XML does not report bad gain data consistently. A missing `index` or `gain` attribute, or a number that does not parse, raises a `SharpStitchException`. A negative index or an index that appears twice escapes as some other exception from deeper in the code. The missing-attribute message also never says which element lacks the attribute. Every malformed `Gain` entry should fail with a `SharpStitchException` whose message says what is wrong, so a caller loading a mosaic file can handle invalid input in one place. Valid files must load exactly as they do today.

`FromXml` walks every `Gain` element under `Gains`, reads the `index` and `gain` attributes and parses them with the invariant culture. It collects them in a `Dictionary<int, double>` and finally assigns a read-only wrapper to `Gains`. Missing attributes and unparsable numbers are turned into `SharpStitchException`, which is the exception the library raises for invalid input. Two other kinds of bad entry take different paths.

The first is a negative index. `NumberStyles.Integer` accepts a leading sign, so `index="-1"` parses to -1 and goes into the dictionary. The rejection only happens when `instance.Gains` is assigned. There the setter calls `Checks.CheckTrue` with the text "Invalid gain lower bound index.", which probably throws an argument-style exception rather than a `SharpStitchException`. The comment above the parse admits this. The second is a repeated index. The comment above `dict.Add` says plainly that a duplicate key makes `Add` throw `ArgumentException`. In both cases the caller gets an exception that looks like a programming error, not a data error. `Mosaic.FromXml` hands its calibration node straight to this method, so a mosaic loader that catches `SharpStitchException` for corrupt files lets these two cases through.

A smaller flaw sits in the two missing-attribute messages. Each `string.Format` call passes `XmlNodeName` as a second argument, but the format only has a `{0}` placeholder. The intended context never reaches the message. The attribute also belongs to the `Gain` element, not to `CalibrationParameters`, so I want the message to name `XmlNode_Gain` through a real `{1}` placeholder.

I check each entry inside the loop, right after it is parsed, rather than wrapping the whole method in a catch that translates exceptions. A blanket catch would also swallow genuine bugs and could not say which index was at fault. I leave the setter check in place. It still guards direct assignment, as `Calibrator` does, and after this change it can no longer fire from `FromXml`, because negative keys never reach it. For duplicates, a `ContainsKey` test before `Add` is enough. `Add` then keeps its current meaning for the valid case, and the insertion order of the dictionary is unchanged.

Take an example. The entries `<Gain index="-1" gain="1.000000E+000"/>` and `<Gain index="2" gain="9.500000E-001"/>` currently build a two-entry dictionary and then fail in the setter with the `Checks` exception. Afterwards the first entry stops the load with a `SharpStitchException` reading "Gain index '-1' must not be negative." Two entries with `index="3"` currently raise `ArgumentException` from the dictionary. Afterwards they raise "Gain index '3' is defined more than once." An entry without a `gain` attribute still raises `SharpStitchException`, now with the text "Attribute 'gain' of element 'Gain' is mandatory." A well-formed file such as `index="0" gain="1.234568E+000"` loads into the same single-entry dictionary as before.

The comment about the sign in `NumberStyles.Integer` must now say that negative values are rejected right after parsing. The comment about `Dictionary.Add` throwing no longer holds and goes away with the new guard. I also add an `exception` tag to the method's documentation so callers know this method reports invalid data as `SharpStitchException`. Nothing changes in `ToXml` or in the stored format, and files written today read back unchanged.

A test should feed `FromXml` small documents and assert the exception type and message. Cases are a negative index, a duplicated index, and each missing attribute. A valid document with several distinct indices should still round-trip through `ToXml` and `FromXml` with the same keys. An empty `CalibrationParameters` element should still yield empty `Gains`.

One edge case is the failure position. The negative check comes after the integer parse, so `index="-x"` still reports "is not a valid integer number." as before. The duplicate check compares parsed integers, so `index="3"` and `index="+3"` count as the same index and are rejected together. That is correct, since both address the same graph node.

@@ -82,6 +82,8 @@
 		/// </summary>
 		/// <param name="nodeCalibrationParameters">XML node with calibration parameters.</param>
 		/// <returns>Calibration parameters.</returns>
+		/// <exception cref="SharpStitchException">A gain entry is missing an attribute, holds an unparsable
+		/// or negative index, holds an unparsable gain, or repeats an index.</exception>
 		public static CalibrationParameters FromXml([NotNull] XmlNode nodeCalibrationParameters)
 		{
 			Checks.CheckNotNull(nodeCalibrationParameters, @"nodeCalibrationParameters");
@@ -102,21 +104,26 @@
 
 					if (attribIndex == null)
 					{
-						throw new SharpStitchException(string.Format("Attribute '{0}' is mandatory.", XmlNode_Gain_Attribute_Index, XmlNodeName));
+						throw new SharpStitchException(string.Format("Attribute '{0}' of element '{1}' is mandatory.", XmlNode_Gain_Attribute_Index, XmlNode_Gain));
 					}
 
 					if (attribGain == null)
 					{
-						throw new SharpStitchException(string.Format("Attribute '{0}' is mandatory.", XmlNode_Gain_Attribute_Gain, XmlNodeName));
+						throw new SharpStitchException(string.Format("Attribute '{0}' of element '{1}' is mandatory.", XmlNode_Gain_Attribute_Gain, XmlNode_Gain));
 					}
 
 					int index;
 					// Invariant culture keeps parsing independent of the machine locale;
-					// NumberStyles.Integer accepts a sign, so a negative index parses and is then
-					// rejected by the Gains setter.
+					// NumberStyles.Integer accepts a sign, so a negative index parses and is
+					// rejected right after parsing, before it can reach the Gains setter.
 					if (!int.TryParse(attribIndex.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
 					{
 						throw new SharpStitchException(string.Format("'{0}' is not a valid integer number.", attribIndex.Value));
+					}
+
+					if (index < 0)
+					{
+						throw new SharpStitchException(string.Format("Gain index '{0}' must not be negative.", attribIndex.Value));
 					}
 
 					double gain;
@@ -125,7 +132,12 @@
 						throw new SharpStitchException(string.Format("'{0}' is not a valid floating point number.", attribGain.Value));
 					}
 
-					// A repeated index makes Dictionary.Add throw ArgumentException.
+					// A repeated index is invalid data, reported like the other malformed entries.
+					if (dict.ContainsKey(index))
+					{
+						throw new SharpStitchException(string.Format("Gain index '{0}' is defined more than once.", index));
+					}
+
 					dict.Add(index, gain);
 				}
 
